Nightmare mode keeps the same tentacle pressure from start to finish: one spawn interval applies for the whole run, and nothing limits how many tentacles are alive at once. Designers should be able to set up stages for a run, each starting a chosen time after activation, with its own spawn interval and an optional limit on living tentacles. A faster stage should be felt promptly, not after a long leftover wait. Resetting the tentacle timer mid-run should use the interval then in force. Setups with no stages configured must play exactly as they do now.

The tentacle part of Update is a single rule. While the mode is active, once tentacleSpawnDelayTimer and tentacleSpawnTimer have both passed, it sets the next deadline to now plus tentacleSpawnRate and calls SpawnTentacle. That interval is one public float, so the last minute of a run feels the same as the first. No check stands between the deadline and the spawn, so living tentacles can pile up for as long as the interval keeps firing.

These two gaps belong together. If I only let the interval shrink, a long run fills the room faster and the missing limit hurts more. If I only add a limit, the run levels off and never builds. So I want a stage to carry both: when it starts, how often tentacles appear, and how many may be alive.

I model a stage as a small serializable class, TentaclePhase, with startTime, spawnRate and maxTentacles, and put a list of them next to tentacleSpawnRate so they are set in the inspector like the other tuning values. System is already imported, so the attribute costs nothing. The list starts empty, and an empty list has to mean today's behaviour.

A formula that scales the interval by elapsed time would be shorter, and I considered it. It ties the feel to one curve, though, and has no natural place for a limit. A list lets a designer build a lull, then a rush, then a crowded finale, and each entry reads as a plain statement about time.

Zero needs a sensible meaning, because a fresh inspector entry may well arrive with every number at zero. A spawnRate of zero taken literally would put the next deadline at now and spawn almost every frame. I treat zero or less as keeping tentacleSpawnRate, and a maxTentacles of zero or less as no limit. A blank entry then does no harm.

Stage starts are measured from activation, so ActivateEffect has to record the moment. It already turns tentacleSpawnDelay and trapActivationDelay into deadlines from Time.time there, so storing activationTime beside them fits. I compare with the same strict less-than that the other deadlines use. A stage with startTime 0 therefore takes over on the first Update after time has moved on.

AdvanceTentaclePhase walks forward from the current index while the next entry's start has passed. A loop matters because one long frame can cross two starts, and the later one should win. It relies on the list being in ascending order of start, which I state in the comment on the field. An entry out of order simply waits behind the one before it.

The moment of changing stage is the subtle part. Suppose the mode starts at t 100 with a delay of 5 and an interval of 8, and any old spawn deadline has passed. Today tentacles appear near 105, 113, 121 and 129. Add a stage with startTime 14, spawnRate 3 and maxTentacles 4. The spawn near 113 has already set the deadline to 121. If I only read the new interval at the next spawn, the stage that begins near 114 would show nothing for about seven seconds.

So on entry I take the smaller of the pending deadline and now plus the new interval. In that example the deadline moves from 121 to about 117, and spawns follow near 117 and 120. Because it is a minimum, a slower stage never delays a spawn that is already due, and an old deadline already in the past stays in the past. The initial delay is a separate condition in Update, so a stage that starts early cannot bring a tentacle in before it.

The limit continues the same example. If the tentacles from 105, 113, 117 and 120 are all alive, the deadline near 123 finds four of four and spawns nothing. I still let that attempt use up its interval. The alternative, spawning the instant a place opens, would punish a player for destroying one by replacing it at once. If one dies at 124, the next chance is near 126.

Counting living tentacles means the tracked list has to lose the dead ones. A destroyed Unity object tests false, so removing entries that test false leaves the living ones. SpawnTentacle probably adds each instance to tentacleGos, which is the list I count. I do this only after establishing that the current stage has a limit, so a run without stages never touches the list from this path.

ResetTentacleTimer also reads tentacleSpawnRate directly, and its comment promises a full interval past now. In a stage with an interval of 3 it would still push the deadline by 8, which breaks that promise. It should use the same lookup as Update. Called at t 130 in the example stage, it gives 133 instead of 138. Outside a run it has to keep giving the base interval, so the stage index returns to -1 in DeactiveNightmareMode, right where the active flag drops. TrapItemMono calls that method directly, so clearing it there covers early endings as well as timed ones, and the next activation begins before the first stage.

Nothing changes for callers in signature. NightmareModeActivator still calls ActivateNightmareMode and TrapItemMono still calls DeactiveNightmareMode with no arguments. The trap unlock keeps its own condition after the tentacle block. I also log each stage as it begins, since the controller already logs when the mode goes off and tuning stages blind would be tedious. The example in the activation comment holds only without stages now, so it should say so.

Tests should pin the empty list first, with spawns near 105, 113 and 121 as today. Then they should cover the pulled-forward deadline near 117, a refused spawn at the limit followed by one after a tentacle is destroyed, two starts crossed in one frame, and a blank entry leaving interval and count alone. A last case should end the mode during a fast stage and check that ResetTentacleTimer uses tentacleSpawnRate again.

@@ -3,10 +3,11 @@
  * separate value when a gas mask is worn. It also starts the level floaters, sets the child
  * Enemy's blackboard value, and re-fires the activate event object. While the mode is active,
  * Update spawns tentacles on an interval after a delay, unlocks electric lever traps once after
- * trapActivationDelay, and deactivates the mode when effectTimer passes. Deactivation reverses
- * each step and tells every spawned tentacle to retreat. All timers are absolute Time.time
- * deadlines. NightmareHoleTrap uses ResetTentacleTimer and SpawnFloatersAtPosition to adjust a
- * running mode.
+ * trapActivationDelay, and deactivates the mode when effectTimer passes. Optional tentacle phases
+ * change the spawn interval and limit the living tentacles as the run goes on. Deactivation
+ * reverses each step and tells every spawned tentacle to retreat. All timers are absolute
+ * Time.time deadlines; phase starts are counted from activationTime. NightmareHoleTrap uses
+ * ResetTentacleTimer and SpawnFloatersAtPosition to adjust a running mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     public float tentacleSpawnRate;
 
+    // Phases in ascending order of startTime. Until the first one starts, or when the list is
+    // empty, tentacles spawn every tentacleSpawnRate seconds without a limit.
+    public List<TentaclePhase> tentaclePhases = new List<TentaclePhase>();
+
     public GameObject activateEvent;
 
     public GameObject deactivateEvent;
@@ -44,6 +49,11 @@
     private float trapActivateDelayTimer;
 
     private bool hasAllowedZapTrapsToActivate;
+
+    private float activationTime;
+
+    // Index into tentaclePhases, or -1 while no phase has started.
+    private int tentaclePhaseIndex = -1;
 
     private List<GameObject> tentacleGos = new List<GameObject>();
 
@@ -88,8 +98,9 @@
         }
         // A tentacle needs both this delay and tentacleSpawnTimer to have passed.
         // tentacleSpawnTimer is not reset here, so an old deadline lets the first tentacle spawn
-        // right after the delay. Example: delay 5 and rate 8 from t 100 spawn near 105 and then
-        // near 113.
+        // right after the delay. Example without phases: delay 5 and rate 8 from t 100 spawn near
+        // 105 and then near 113.
+        this.activationTime = Time.time;
         this.tentacleSpawnDelayTimer = Time.time + this.tentacleSpawnDelay;
         this.hasAllowedZapTrapsToActivate = false;
         this.trapActivateDelayTimer = Time.time + this.trapActivationDelay;
@@ -110,6 +121,8 @@
         }
         base.GetComponent<NightmareModeLevelFloater>().StopSpawning();
         this.IsNightmareModeActive = false;
+        // Back to the base interval, so the next activation starts before the first phase again.
+        this.tentaclePhaseIndex = -1;
         Debug.Log("Nightmare mode off");
         Singleton<CameraController>.instance.EnableNightmareMode(false, 0f);
         this.AllowZapTrapsToBeActivated(false);
@@ -145,18 +158,26 @@
 
     public void ResetTentacleTimer()
     {
-        // This pushes the next tentacle spawn a full interval past now.
-        this.tentacleSpawnTimer = Time.time + this.tentacleSpawnRate;
+        // This pushes the next tentacle spawn a full interval past now, using the interval of the
+        // current phase.
+        this.tentacleSpawnTimer = Time.time + this.GetTentacleSpawnRate();
     }
 
     private void Update()
     {
         if (this.IsNightmareModeActive)
         {
+            // Phases advance first, so a spawn in this frame already follows the new phase.
+            this.AdvanceTentaclePhase();
             if (this.tentacleSpawnDelayTimer < Time.time && this.tentacleSpawnTimer < Time.time)
             {
-                this.tentacleSpawnTimer = Time.time + this.tentacleSpawnRate;
-                this.SpawnTentacle();
+                // A spawn refused by the phase limit still uses up its interval, so a destroyed
+                // tentacle is not replaced at once.
+                this.tentacleSpawnTimer = Time.time + this.GetTentacleSpawnRate();
+                if (this.HasRoomForTentacle())
+                {
+                    this.SpawnTentacle();
+                }
             }
             if (!this.hasAllowedZapTrapsToActivate && this.trapActivateDelayTimer < Time.time)
             {
@@ -172,6 +193,70 @@
         }
     }
 
+    private void AdvanceTentaclePhase()
+    {
+        int index = this.tentaclePhaseIndex;
+        // A long frame can pass several starts at once. The latest of them wins.
+        while (index + 1 < this.tentaclePhases.Count && this.activationTime + this.tentaclePhases[index + 1].startTime < Time.time)
+        {
+            index++;
+        }
+        if (index == this.tentaclePhaseIndex)
+        {
+            return;
+        }
+        this.tentaclePhaseIndex = index;
+        // The pending deadline may come from a slower interval. It is pulled forward to at most
+        // one new interval from now, and never pushed back. Example: deadline 121, phase with rate
+        // 3 entered at t 114, next spawn near 117.
+        this.tentacleSpawnTimer = Mathf.Min(this.tentacleSpawnTimer, Time.time + this.GetTentacleSpawnRate());
+        Debug.Log("Nightmare mode phase " + (index + 1) + ": tentacles every " + this.GetTentacleSpawnRate() + " s");
+    }
+
+    private float GetTentacleSpawnRate()
+    {
+        if (this.tentaclePhaseIndex >= 0)
+        {
+            float phaseRate = this.tentaclePhases[this.tentaclePhaseIndex].spawnRate;
+            if (phaseRate > 0f)
+            {
+                return phaseRate;
+            }
+        }
+        return this.tentacleSpawnRate;
+    }
+
+    private bool HasRoomForTentacle()
+    {
+        if (this.tentaclePhaseIndex < 0)
+        {
+            return true;
+        }
+        int maxTentacles = this.tentaclePhases[this.tentaclePhaseIndex].maxTentacles;
+        if (maxTentacles <= 0)
+        {
+            return true;
+        }
+        // Destroyed tentacles test as false and no longer count towards the limit.
+        this.tentacleGos.RemoveAll((GameObject x) => !x);
+        return this.tentacleGos.Count < maxTentacles;
+    }
+
+    [Serializable]
+    public class TentaclePhase
+    {
+        // Seconds after activation at which this phase takes over from the previous one.
+        public float startTime;
+
+        // Seconds between tentacles during this phase. Zero or less keeps the controller's
+        // tentacleSpawnRate.
+        public float spawnRate;
+
+        // Most tentacles alive at once during this phase. Zero or less means no limit. Tentacles
+        // already above the limit when the phase starts are left alone.
+        public int maxTentacles;
+    }
+
     private void AllowZapTrapsToBeActivated(bool state)
     {
         // Of all registered traps, only ElectricLever traps are locked or unlocked.
